The play record popup shows wins and losses for the total, arcade and online rows, but never the win rate. Anyone who wants to compare two profiles has to work the rate out by hand. The popup already shows percentages for weaving and mega punch.

Openers should be able to ask for the win rate through a `SHOW_WIN_RATE` boolean in the intent. When it is set, each win/loss row should also show its rate as a whole percentage, rounded down, and a hyphen when no match has been played. Openers that do not pass the key must see exactly what they see today.

The three win/loss rows are built the same way. `CreatePlayLogs` passes a win count and a loss count into the string table's `Format` with the key `Scene_ProfilePlayLogTap_RecordListValue_WinLoseRecord`, and hands the result to `MakeLogItem` as the row value. The total row uses `matchWinCount` and `matchLoseCount`. The arcade row uses `arcadeWin` and `arcadeLose`. The online row uses `challengerWin + revengeWin` against `challengerLose + revengeLose`. No ratio is shown anywhere for these rows, even though both counts are already in hand when each row is built.

The weaving and mega punch rows show a floored percentage, so the screen already mixes counts and rates. The missing piece is a win rate for the match records. Wins and losses alone make it hard to compare a 40 to 10 record with a 90 to 60 record at a glance.

I want this as an option that the opener turns on, not a change in the default. The intent is how this popup is configured: `MEMBER_IDX`, `PLAY_LOG_LIST`, `IS_My_PROFILE` and `PROFILEDATA` are all read from it in `OnCreate`. A `SHOW_WIN_RATE` boolean fits that pattern. It is read the same way, with a `Contains` check and a cast. A new `showWinRate` field holds it and stays false when the key is absent. Every existing opener therefore keeps the same row text, character for character.

I considered adding the rate as its own row under each record, and I am not doing that. `MakeLogItem` numbers rows through `logCount++` in creation order. Extra rows would shift the number of every row after them. They would also need new title keys in the string table. Putting the rate beside the record, in brackets, keeps the row count and numbering as they are. It also reads naturally next to the win/loss text.

All three rows should format their value in one place instead of repeating the logic three times. A private `FormatWinLoseRecord` takes the two counts. It builds the same `Format` string that the rows build today and returns it unchanged when `showWinRate` is false. Only when the option is on does it append the rate. The three call sites then pass just the counts. The online row still passes the summed challenger and revenge figures, so the rate matches exactly the numbers printed beside it. The comment above that row says the online row combines challenger and revenge results while the total row also counts arcade results, and that remains true.

For the rate itself I do not copy the float approach of the weaving row, which divides a long by a float sum and floors `* 100`. A float quotient can land just under a whole number. A result that should be 29 could then floor to 28. The counts here are longs, so I compute the percentage entirely in integers: wins times 100 divided by wins plus losses. For non-negative counts this floors exactly. A small `GetWinRate` helper does that and returns -1 when the match count is not positive. That gives the formatter a clear signal for the empty case without dividing by zero.

When there are no matches, I show a hyphen rather than "0 %". A player with no wins and no losses has no rate, and "0 %" would read as losing every game. The file already uses `Common_Hyphen` for the best champion league row when both values are 0, so the same string table entry carries the same meaning here. The hyphen goes in brackets without a percent sign, because "- %" would look broken.

Bots need care because of the positional cache. Every `cachedBotValuesForLog.Add` for a new bot must line up with a later `listIndex++` read. The new helper draws no random number and touches neither the cache list nor `listIndex`. It only formats counts that have already been settled. A bot's rate therefore follows from the cached and log-overridden counts shown beside it. It comes out the same on every opening, and the cache layout stays exactly as it is.

Now some values. Take a bot whose cached figures give 30 arcade wins and 6 arcade losses, with no arcade log entries. Today the arcade row shows the record text for 30 and 6 and nothing more. With `SHOW_WIN_RATE` true it shows the same text followed by "(83 %)", because 3000 divided by 36 is 83 in integer division. Without the key it is identical to today. Take a player whose logs give 7 wins and 3 losses in total: 700 divided by 10 gives "(70 %)". A player with 2 wins and 1 loss gets 66, not 67, because the rate is rounded down like the weaving and mega punch rates. A player with no challenger, arcade or revenge log entries has 0 and 0 on every row. Each row then shows its record followed by the hyphen in brackets.

Besides the helpers, the field and the `OnCreate` read, the other places to touch are the header comment and the row calls. The header describes what `CreatePlayLogs` works out, so it gains one sentence about the optional rate. The three row calls sit within a few lines of each other and change together. `MakeLogItem`, the mode buttons and `isMyProfile` handling stay as they are, and no string table key changes. One thing still has to be checked: the `WinLoseRecord` format probably produces a short enough string that the bracketed rate fits the row label. That is a layout matter in the list item prefab, not in this class.

A test should open the popup with `SHOW_WIN_RATE` true and logs giving 7 wins and 3 losses, and expect "(70 %)". It should also cover 2 and 1, expecting 66 to confirm the floor. It should cover 0 and 0 and expect the hyphen. It should open the same logs without the key and expect exactly the old text. For a bot, it should open the popup twice for the same member and confirm that every row, including the rates, is identical both times.

@@ -5,6 +5,7 @@
  * MakeLogItem, which numbers rows in creation order and adds a mode button only on the viewer's
  * own profile. For a bot member it draws random figures once and appends them to a per-member list
  * held by the Npc singleton; later openings read the same list back in the same order.
+ * When the intent sets SHOW_WIN_RATE, the win/loss rows also show the floored win rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	private bool isMyProfile;
 	private MatchProfileData profileData;
 
+	/// <summary>
+	/// Set from SHOW_WIN_RATE. When true, the win/loss rows also show the win rate as a percentage.
+	/// Stays false when the intent does not carry the key.
+	/// </summary>
+	private bool showWinRate;
+
 	public override void OnCreate (Intent it)
 	{
 		if (it.Contains ("MEMBER_IDX"))
@@ -42,6 +49,9 @@
 
 		if (it.Contains ("PROFILEDATA"))
 			profileData = (MatchProfileData)it ["PROFILEDATA"];
+
+		if (it.Contains ("SHOW_WIN_RATE"))
+			showWinRate = (bool)it ["SHOW_WIN_RATE"];
 
 		// Resets the row counter so row numbering starts at 0 each time the popup is created.
 		logCount = 0;
@@ -182,19 +192,19 @@
 #endregion
 
 		MakeLogItem (BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem ("Scene_ProfilePlayLogTap_RecordListName_TotalMatchRecord"),
-		            BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format ("Scene_ProfilePlayLogTap_RecordListValue_WinLoseRecord", matchWinCount, matchLoseCount),
+		            FormatWinLoseRecord (matchWinCount, matchLoseCount),
 		            GameType.SelectMatchMode,
 		            BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem ("Popup_ProfilePlayLog_Button_ModeSelect"));
 
 		MakeLogItem (BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem ("Scene_ProfilePlayLogTap_RecordListName_ArcadeMatchRecord"),
-		            BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format ("Scene_ProfilePlayLogTap_RecordListValue_WinLoseRecord", arcadeWin, arcadeLose),
+		            FormatWinLoseRecord (arcadeWin, arcadeLose),
 		            GameType.ArcadeWorldMap,
 		            BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem ("Popup_ProfilePlayLog_Button_ArcadeMode"));
 
 		// The online row combines challenger and revenge results, while the total row above also
 		// counts arcade results.
 		MakeLogItem (BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem ("Scene_ProfilePlayLogTap_RecordListName_OnlineMatchRecord"),
-		            BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format ("Scene_ProfilePlayLogTap_RecordListValue_WinLoseRecord", challengerWin + revengeWin, challengerLose + revengeLose),
+		            FormatWinLoseRecord (challengerWin + revengeWin, challengerLose + revengeLose),
 		            GameType.LeaguePlayerSearch,
 		            BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem ("Popup_ProfilePlayLog_Button_ChampionLeagueMode"));
 #region //ready match hit count
@@ -426,6 +436,39 @@
 			item.SetButton (modeBtnName, modeChangeType);
 	}
 
+	/// <summary>
+	/// Formats a win/loss record for a row. With SHOW_WIN_RATE set, the floored win rate follows
+	/// in brackets, or a hyphen when no match has been played. Draws nothing random and reads no
+	/// cached bot value, so the bot cache order is unaffected.
+	/// </summary>
+	private string FormatWinLoseRecord (long winCount, long loseCount)
+	{
+		string record = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format ("Scene_ProfilePlayLogTap_RecordListValue_WinLoseRecord", winCount, loseCount);
+
+		if (!showWinRate)
+			return record;
+
+		long winRate = GetWinRate (winCount, loseCount);
+		if (winRate < 0)
+			return string.Format ("{0} ({1})", record, BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem ("Common_Hyphen"));
+
+		return string.Format ("{0} ({1} %)", record, winRate);
+	}
+
+	/// <summary>
+	/// Returns the share of wins as a whole percentage rounded down, e.g. 7 wins and 3 losses
+	/// give 70. Returns -1 when there are no matches to rate.
+	/// </summary>
+	private long GetWinRate (long winCount, long loseCount)
+	{
+		long matchCount = winCount + loseCount;
+		if (matchCount <= 0)
+			return -1;
+
+		// Integer arithmetic keeps the floor exact, e.g. 2 wins and 1 loss give 66.
+		return winCount * 100 / matchCount;
+	}
+
 	private string GetChampionLeagueGrade (long grade)
 	{
 		// Builds the key from the division number, e.g. 3 gives Common_ChampionGradeLevel_3.
